The charged effect draws exactly one trail, always a quarter turn from the effect's main angle. The two linked enemies and their two angles are passed in when the effect is created, but none of them is ever used. Two charged enemies therefore get a single streak that ignores where either of them lies.

The effect should draw one trail per linked enemy, each along the angle supplied for that enemy. If both trails would lie on the same axis, it should draw only one of them. With no linked enemy it should look as it does today. Callers also need a way to refresh the two angles while the charge builds.

Draw renders the two crossed tiles and then makes one call, drawTrailSFX(pMapRect, enn1, rad+(float)(Math.PI / 2)). drawTrailSFX takes a ChargedEnnemy pEnn but never reads it. It scales the blue tile to an eighth of the width and four times the length, fades it, and draws it centred at the effect's centre rotated by pRad. So the trail always depends on rad alone. The enn2, rad1 and rad2 fields are set in the constructor and read nowhere. Whatever the creator passes for the second enemy and the two angles has no visible effect.

Going by their names and by their order after the two enemies in the constructor, rad1 and rad2 are probably the angles that belong to enn1 and enn2. That is the gap I want to close. Each linked enemy should get its own trail along its own angle, instead of one trail that only follows the effect's general orientation.

I keep the angle convention that already exists. The current trail uses rad plus a quarter turn, so each per-enemy trail uses rad1 or rad2 plus the same quarter turn. A rotation that matches the present trail for rad1 == rad therefore matches it exactly. I do not try to reinterpret the angles or aim the trail at the enemy's position. The angle value is all this class receives, and the enemy objects expose nothing here that I already call.

The trail logic moves into a small drawTrails(pMapRect) method, and Draw calls it in place of the single call. drawTrailSFX loses its dead pEnn parameter, since it is private and the only caller is being rewritten anyway. Its body stays the same: sizes, the 1.5 alpha boost and the centring are untouched, so each individual trail looks exactly like today's trail.

The first edge case is a missing enemy. The constructor accepts either enemy as whatever the creator hands over, and nothing in this class requires both. If an enemy is null, it gets no trail. If both are null, drawTrails falls back to the old single trail along rad plus a quarter turn. An effect created without enemy links therefore keeps its current look. This is part of the feature rather than a defensive add-on. The number of trails is meant to follow the number of linked enemies.

The second edge case is overlapping trails. A trail is drawn centred on the effect, so an angle and the angle half a turn away produce the same streak. The same holds for two nearly equal angles. Drawing both would stack two semi-transparent sprites on one axis and make that streak visibly brighter than a single trail. Two enemies lined up on opposite sides of the centre is a natural arrangement, so this will come up.

I add a static helper that compares the two trail angles modulo half a turn. It takes the absolute difference modulo Math.PI, folds it with Math.Min(gap, Math.PI - gap) so it measures distance to the nearer axis, and compares the result with a new constant of 0.05 radians. When the axes match within that tolerance, the second trail is skipped. The fold also covers floating-point results slightly under π, which happen when the difference is meant to be exactly half a turn.

Because an enemy moves while the charge builds, angles fixed at construction go stale. increasePower already gets called again on an existing effect to add power. I add a public setTrailAngles(pRad1, pRad2) next to it, so the same caller can refresh rad1 and rad2 at that point. It only assigns the two fields. Nothing else reads them, and Draw picks up the new values on the next frame. Current callers do not call it, and they keep working because the constructor and increasePower are unchanged.

Take a first example with rad = 0, rad1 = 0.3 and rad2 = 0.3 + π, both enemies set. Today one trail is drawn at π/2 ≈ 1.571, whatever the enemies are. After the change the trail angles are 0.3 + π/2 ≈ 1.871 and about 5.012. Their difference modulo π is about 0, so they share an axis. Only the trail at 1.871 is drawn, with the same size and alpha as today's single trail.

A second example keeps rad = 0 and sets rad1 = 0 and rad2 = π/2. The trail angles are π/2 and π, and the folded gap is π/2, well above 0.05. Two perpendicular trails are drawn. The first sits exactly where today's trail sits, and the second crosses it. With enn2 null, only the π/2 trail is drawn. With both enemies null, the single trail at rad + π/2 is drawn as before.

Besides the new methods, I update the class header comment to describe one trail per linked enemy and the fallback. I comment the enemy and angle fields to say what they now drive, and I add the new tolerance constant next to the others. The alpha comment inside drawTrailSFX stays true because the alpha calculation does not change.

A test should pin down the trail count for each combination: no enemies gives one trail at rad + π/2, one enemy gives one trail, and two enemies on distinct axes give two. It should check that opposite angles such as 0.3 and 0.3 + π, and angles within 0.05 of each other, collapse to one trail. It should also check that setTrailAngles changes the rotation used on the next Draw, and that each trail's scale and alpha match the old single trail for the same power.

@@ -2,8 +2,9 @@
  * Drives a charge-up effect whose size follows a power value that eases toward a target.
  * increasePower raises the target. Tick moves currentPower a fifth of the remaining gap per call
  * and expires the effect once it passes the target. Draw turns the progress ratio
- * currentPower/endPower into sizes and a fading alpha. It then draws two crossed tiles and a long
- * thin trail, all centered on centreX/centreY.
+ * currentPower/endPower into sizes and a fading alpha. It then draws two crossed tiles and one long
+ * thin trail per linked enemy, each along that enemy's own angle, all centered on centreX/centreY.
+ * Without any linked enemy a single trail is drawn across the crossed tiles instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
     const float MIN_POWER_STEP = (float)0.03;
     const float PERCENTAGE_TO_CIRCLE_GROW_BEGINNING = (float)0.2;
     const float PERCENTAGE_TO_CIRCLE_GROW_ENDING = (float)0.85;
+    // Trails whose axes differ by less than this (in radians) are drawn once, so two enemies lined
+    // up on the same axis do not stack their alpha into a brighter streak.
+    const float MIN_TRAIL_ANGLE_GAP = (float)0.05;
 
     float currentPower;
     float endPower;
@@ -23,6 +27,7 @@
     Tile orangeTile;
     ChargedEnnemy enn1;
     ChargedEnnemy enn2;
+    // Each linked enemy gets its own trail along its own angle; a missing enemy gets no trail.
     float rad1;
     float rad2;
     #endregion
@@ -50,6 +55,14 @@
         if (endPower > MAX_POWER) endPower = MAX_POWER;
     }
 
+    public void setTrailAngles(float pRad1, float pRad2)
+    {
+        // The linked enemies keep moving while the charge builds; refreshing the angles keeps each
+        // trail following its enemy from the next Draw on.
+        rad1 = pRad1;
+        rad2 = pRad2;
+    }
+
     float powerStep()
     {
         // The gap shrinks geometrically, for example from 0 toward 10: steps 2, 1.6, 1.28 and so
@@ -123,10 +136,44 @@
         // The orange tile is turned a quarter turn from the blue one, so the two shapes cross.
         drawSFX(pMapRect, orangeTile, xSize, ySize, rad + (float)(Math.PI / 2));
 
-        drawTrailSFX(pMapRect, enn1, rad+(float)(Math.PI / 2));
-    }
-
-    void drawTrailSFX(Rectangle pMapRect,ChargedEnnemy pEnn,float pRad)
+        drawTrails(pMapRect);
+    }
+
+    void drawTrails(Rectangle pMapRect)
+    {
+        bool hasFirst = enn1 != null;
+        bool hasSecond = enn2 != null;
+
+        if (!hasFirst && !hasSecond)
+        {
+            // No linked enemy: keep the single trail across the crossed tiles.
+            drawTrailSFX(pMapRect, rad + (float)(Math.PI / 2));
+            return;
+        }
+
+        // Each trail uses its enemy's angle with the same quarter turn the single trail applies
+        // to rad.
+        float trailRad1 = rad1 + (float)(Math.PI / 2);
+        float trailRad2 = rad2 + (float)(Math.PI / 2);
+
+        if (hasFirst)
+            drawTrailSFX(pMapRect, trailRad1);
+
+        if (hasSecond && !(hasFirst && sameTrailAxis(trailRad1, trailRad2)))
+            drawTrailSFX(pMapRect, trailRad2);
+    }
+
+    static bool sameTrailAxis(float pRadA, float pRadB)
+    {
+        // A trail is centered, so an angle and the opposite angle draw the same streak; compare
+        // the directions modulo half a turn.
+        double gap = Math.Abs(pRadA - pRadB) % Math.PI;
+        gap = Math.Min(gap, Math.PI - gap);
+
+        return gap < MIN_TRAIL_ANGLE_GAP;
+    }
+
+    void drawTrailSFX(Rectangle pMapRect,float pRad)
     {
         modConst.srcRectTravail = blueTile.getPixelRectangle;
 
